Loading a field record treats a column that is present but holds no value differently from a column that is absent. An empty IsActive, IsLocked or HasChanged makes the whole record fail to load. An empty SlopeToWaterPercent or DistToWaterFeet loads as 0, so an unmeasured field looks flat and at the water's edge. A NULL BelowFieldSlopeToWater or DistanceToPerennialWater loads blank instead of "Missing".

In all of these columns, a missing value should load as what a new field starts with. Recorded values, including a real 0 and a stored empty string in the two text columns, must load unchanged.

The mapping code has two ideas of what "no value" means, and they disagree. Each column is read inside a try block, and the catch supplies a sensible default when the column is absent from the record. When the column exists but the row holds NULL, nothing throws at that point. The DBNull value's ToString() yields an empty string, and that string travels on to the conversion below.

For the three flags this ends badly. Convert.ToBoolean on an empty string throws a FormatException, and the outer catch simply rethrows it. One row with a NULL in IsActive, IsLocked or HasChanged therefore gives no object at all, although the same row without that column loads happily as active, unlocked and changed. Whatever loop drives the mapper probably stops there too, so one incomplete row may cost more than itself.

For the two measurements the failure is silent, which I find worse. An empty string is turned into "0" before Convert.ToDouble, so a NULL SlopeToWaterPercent becomes 0 and a NULL DistToWaterFeet becomes 0. Zero is a perfectly legal measurement: it says the ground is level and the field touches the water. The absent-column branch says 50 and 1000, which are also the values in the field initializers. The loaded object thus claims something nobody recorded, and no later code can tell it from a true zero.

The two descriptive columns are the mildest case. BelowFieldSlopeToWater and DistanceToPerennialWater use "Missing" as their word for an unknown answer, both in the initializers and in the catch branches. A NULL passes through as an empty string instead, so anything that looks for "Missing" probably does not recognise the field as unanswered.

The smallest repair would be to change "0" to "50" and "1000" in the empty-string checks and add similar checks for the flags and the two texts. That works, but it writes each default one more time, next to a catch that already repeats the initializer. The disagreement exists precisely because the defaults are spelled out in several places, so I prefer to have one statement of each.

That statement already exists on the object being filled. The mapper begins with a fresh mapFields, and at the moment a property is about to be set it still holds its initializer value. I can pass the property's own current value as the fallback: item.SlopeToWaterPercent is 50 before it is read, and stays 50 if the record has nothing to offer. The defaults then live only with the fields, and a later change to an initializer reaches loading as well. Those initial values are the same ones the catch branches use now, true, false and true for the flags, 50, 1000 and "Missing" for the rest, so a record with absent columns loads as it does today.

The reading itself goes into three small private helpers on the mapper. ReadText fetches the column and returns the fallback when the indexer throws or the value is null or DBNull. ReadFlag and ReadNumber build on it, treat empty text as nothing recorded, and otherwise convert as before. I keep the catch in ReadText as broad as the present ones, because which exception an absent column raises depends on the data provider, and narrowing it could break loads that succeed now.

Empty text deserves a separate thought. SQLite does not force a column to hold its declared type, so a number or flag column can contain an empty string. An empty string is neither a number nor a truth value, so for those five columns I give it the same default as NULL. In the two text columns an empty string is a legitimate stored value, so only NULL becomes "Missing" and a blank that someone saved stays blank.

Take a row where SlopeToWaterPercent is NULL and DistToWaterFeet is 250. Under the present lines the slope text is empty, is replaced by "0", and the item ends with 0 percent at 250 feet. Under the new lines ReadText hands ReadNumber an empty string, ReadNumber returns the 50 the item already carries, and the distance still converts to 250. If the slope column holds a genuine 0, its text is "0", not empty, so it loads as 0 under both.

Now take a row whose IsLocked is NULL and whose IsActive is false. Today IsActive converts, then IsLocked throws and the item is lost. With the new reads IsActive is false, IsLocked keeps false from the fresh object, and mapping carries on to the remaining columns.

I deliberately do not swallow bad content. If a flag column holds text such as "maybe", Convert.ToBoolean still throws, and a non-numeric distance still throws from Convert.ToDouble. Those are corrupt values rather than missing ones, and quietly replacing them with a default would hide a real problem. The conversion calls sit outside the helper's try for exactly that reason. Values are still turned to text and converted back with the same calls, so number formatting behaves as it does now.

There is one consequence to be aware of. Setting a property marks the object dirty, but I leave the mapper's handling of that flag alone, so filling in a default at load should not by itself count as an unsaved change. If the field is later altered and saved, the row will probably receive 50 or 1000 where it held NULL, in place of the 0 that would be written today. Nothing about the columns themselves changes, and the class, its public members and its type name stay put, which matters because the shared data class refers to it through typeof(mapFields).

Several comments describe the old split and would become untrue. The one above the slope and distance initializers says outright that the defaults do not apply to NULL, and those on m_IsActive and on the IsLocked property speak only of an absent column. The summary on the mapper should also say which columns now take a default for NULL. I bring each in line with the new behaviour.

A test can drive this through the public Reader against a small SQLite table, since the mapper is private. It should pin four rows: every affected column NULL, giving true, false, true, 50, 1000 and "Missing" twice; empty strings, giving the same for flags and numbers but blank for the two texts; real values including 0 and false, coming back untouched; and a nonsense flag, which must still throw. A query that omits the columns altogether should match the NULL row, because that agreement is the whole point.

@@ -58,8 +58,8 @@
         private string m_SnapMapFarmID = "";
         private string m_SnapMapFieldID = "";
         /// <summary>
-        /// New fields start active; Mapper uses the same true default when the IsActive column is
-        /// absent.
+        /// New fields start active; Mapper keeps this value when the IsActive column is absent or
+        /// holds no value.
         /// </summary>
         private bool m_IsActive = true;
         private bool m_HasChanged = true;
@@ -77,8 +77,8 @@
         private string m_Impaired303dWaters = "";
         private string m_OEResourceWaters = "";
         /// <summary>
-        /// These numeric defaults, 50 percent and 1000 feet, match the fallbacks Mapper uses when
-        /// the columns are absent, but not when a column holds NULL.
+        /// These numeric defaults, 50 percent and 1000 feet, stand for an unmeasured field. Mapper
+        /// keeps them when a column is absent or holds no value, so a loaded 0 is a recorded 0.
         /// </summary>
         private double m_SlopeToWaterPercent = 50.0d;
         private double m_DistToWaterFeet = 1000.0d;
@@ -187,8 +187,8 @@
         }
 
         /// <summary>
-        /// A new object starts unlocked because m_IsLocked defaults to false; Mapper uses "false"
-        /// when the column is absent.
+        /// A new object starts unlocked because m_IsLocked defaults to false; Mapper keeps that
+        /// value when the column is absent or holds no value.
         /// </summary>
         public bool IsLocked
         {
@@ -734,7 +734,8 @@
 
         /// <summary>
         /// Each column is read inside its own try block, so a column missing from the record gives
-        /// a default instead of stopping the whole mapping.
+        /// a default instead of stopping the whole mapping. The flags and the slope and distance to
+        /// water columns take that same default when the column is there but holds NULL.
         /// </summary>
         private class Mapper : MapperBase<mapFields>
         {
@@ -835,39 +836,11 @@
                     }
                     item.SnapMapFieldID = strValue;
 
-                    try
-                    {
-                        strValue = record["IsActive"].ToString();
-                    }
-                    catch
-                    {
-                        strValue = "true";
-                    }
-                    // Convert.ToBoolean accepts "True" or "False" in any case; a NULL column's
-                    // empty string throws a FormatException, and the outer catch rethrows it.
-                    item.IsActive = Convert.ToBoolean(strValue);
-
-                    try
-                    {
-                        strValue = record["IsLocked"].ToString();
-                    }
-                    catch
-                    {
-                        strValue = "false";
-                    }
-                    // An absent IsLocked column falls back to false, unlike IsActive and
-                    // HasChanged, which fall back to true.
-                    item.IsLocked = Convert.ToBoolean(strValue);
-
-                    try
-                    {
-                        strValue = record["HasChanged"].ToString();
-                    }
-                    catch
-                    {
-                        strValue = "true";
-                    }
-                    item.HasChanged = Convert.ToBoolean(strValue);
+                    // The new item still holds its initial values here, so passing the property
+                    // itself as the fallback keeps each default in one place.
+                    item.IsActive = ReadFlag(record, "IsActive", item.IsActive);
+                    item.IsLocked = ReadFlag(record, "IsLocked", item.IsLocked);
+                    item.HasChanged = ReadFlag(record, "HasChanged", item.HasChanged);
 
                     try
                     {
@@ -1013,63 +986,15 @@
                     }
                     item.Acres = Convert.ToDouble(strValue);
 
-                    try
-                    {
-                        strValue = record["SlopeToWaterPercent"].ToString();
-                    }
-                    catch
-                    {
-                        // An absent column gives the 50 default that the field initializer also
-                        // uses.
-                        strValue = "50";
-                    }
-                    // A NULL value gives 0 rather than 50, so a loaded field can end with a slope
-                    // that no new object starts with.
-                    if (strValue == "")
-                    {
-                        strValue = "0";
-                    }
-                    item.SlopeToWaterPercent = Convert.ToDouble(strValue);
-
-                    try
-                    {
-                        strValue = record["DistToWaterFeet"].ToString();
-                    }
-                    catch
-                    {
-                        // An absent column gives the 1000-foot default shared with the field
-                        // initializer.
-                        strValue = "1000";
-                    }
-                    // A NULL distance becomes 0 feet, unlike the 1000 used for an absent column;
-                    // for example, a stored "250" simply yields 250.
-                    if (strValue == "")
-                    {
-                        strValue = "0";
-                    }
-                    item.DistToWaterFeet = Convert.ToDouble(strValue);
-
-                    try
-                    {
-                        strValue = record["BelowFieldSlopeToWater"].ToString();
-                    }
-                    catch
-                    {
-                        // An absent column gives "Missing", while a NULL value passes through as
-                        // an empty string.
-                        strValue = "Missing";
-                    }
-                    item.BelowFieldSlopeToWater = strValue;
-
-                    try
-                    {
-                        strValue = record["DistanceToPerennialWater"].ToString();
-                    }
-                    catch
-                    {
-                        strValue = "Missing";
-                    }
-                    item.DistanceToPerennialWater = strValue;
+                    // An unmeasured slope or distance keeps the item's initial value instead of
+                    // reading as 0, which would place a level field at the water's edge.
+                    item.SlopeToWaterPercent = ReadNumber(record, "SlopeToWaterPercent", item.SlopeToWaterPercent);
+                    item.DistToWaterFeet = ReadNumber(record, "DistToWaterFeet", item.DistToWaterFeet);
+
+                    // Both texts stay "Missing" for an absent or NULL column; a stored empty string
+                    // is kept.
+                    item.BelowFieldSlopeToWater = ReadText(record, "BelowFieldSlopeToWater", item.BelowFieldSlopeToWater);
+                    item.DistanceToPerennialWater = ReadText(record, "DistanceToPerennialWater", item.DistanceToPerennialWater);
 
                     try
                     {
@@ -1103,6 +1028,55 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Gives the column's text, or the fallback when the column is absent or holds NULL. An
+            /// empty string counts as a stored value and is returned as it is.
+            /// </summary>
+            private static string ReadText(IDataRecord record, string columnName, string fallback)
+            {
+                object value;
+                try
+                {
+                    value = record[columnName];
+                }
+                catch
+                {
+                    return fallback;
+                }
+                if (value == null || value == DBNull.Value)
+                {
+                    return fallback;
+                }
+                return value.ToString();
+            }
+
+            /// <summary>
+            /// Gives the fallback when nothing is recorded. Convert.ToBoolean accepts "True" or
+            /// "False" in any case and still throws a FormatException for other text.
+            /// </summary>
+            private static bool ReadFlag(IDataRecord record, string columnName, bool fallback)
+            {
+                string strValue = ReadText(record, columnName, "");
+                if (strValue == "")
+                {
+                    return fallback;
+                }
+                return Convert.ToBoolean(strValue);
+            }
+
+            /// <summary>
+            /// Gives the fallback when nothing is recorded; text that is not a number still throws.
+            /// </summary>
+            private static double ReadNumber(IDataRecord record, string columnName, double fallback)
+            {
+                string strValue = ReadText(record, columnName, "");
+                if (strValue == "")
+                {
+                    return fallback;
+                }
+                return Convert.ToDouble(strValue);
+            }
         }
         #endregion Mapper
 
